On the dog action shelf, players cannot see what strengthening a motion costs until they tap the button. The row has a label reserved for the dog soul cost, but it is never filled in. The not-enough message doesn't say how far short the player is, and the confirm window gives the cost without the balance. Show dog soul held against dog soul needed, as in "12/5", on each row whose strengthen button is visible, and append it to both messages. Since all rows spend one balance, every row should be up to date after a strengthening.

The row declares `NeedDogSoulNumTxt` right beside `ActionStrengthenBtn`, so a place for the cost is already planned. Yet none of the strengthening code gives that label a text. `DogSoulInit` writes the attack text and decides whether the button shows, and then it stops. A player looking at the shelf sees a button with no price.

The price only surfaces after a tap, and then only in part. `StrengthenAction` compares `GameData.instance.RoleInfo.DogSoul` with `NeedDogSoulNUm`, and on a shortage it shows `DogsGameDefines.NotEnoughOnDogSoul` on its own. The confirm window does put the cost in place of `XX`, but it never mentions the balance. Each message leaves out a figure the player needs, although both figures are at hand in the same method.

I want one short form used everywhere: held, a slash, needed. With 12 dog soul and a cost of 5 it reads "12/5"; with 3 it reads "3/5". It needs no new wording, so nothing has to be added to `DogsGameDefines`, and it shows a shortage without relying on colour. A bare cost would be simpler, but the player would still have to look up the balance elsewhere to know whether the tap will succeed.

Building that text in one small property keeps the label and the two messages in agreement. It reads the same balance and the same cached cost as the comparison in `StrengthenAction`, so a row cannot show one price while the button enforces another. The comparison itself stays strict: a balance exactly equal to the cost, such as "5/5", is still allowed through.

Take a learned motion costing 5 with a balance of 3. Today the label keeps whatever text the prefab gave it, and a tap yields only the `NotEnoughOnDogSoul` text. Afterwards the label reads "3/5" as soon as the row is filled, and a tap yields the same message followed by a space and "3/5". With a balance of 12 on a row that asks for confirmation, the window text keeps its cost sentence and gains " 12/5" at the end.

An unlearned motion needs different treatment. `ShowHideStrengthenBtn` receives `info.HasLearn` from `DogSoulInit`, and a price next to a missing button would be misleading. So I tie the label to the same method: it remembers whether the button shows, and the label is blank when it does not. Because that method is public, anything outside the row that reveals the button, probably after learning, brings the price up with it.

The button is hidden by scaling it to zero and restored later, but I don't want to copy that for the label. Its scale in the prefab is not something I can assume, and setting it back to one could resize it. Blanking the text has no such side effect. I do it at the top of the method, before the scaling code, whose comment says the scroll list camera is updated afterwards, so the camera refresh comes after the new text is in place.

The less obvious part is that the balance is shared. If two rows each cost 5 and the player holds 12, both read "12/5". After one is strengthened and the balance falls to 7, the other must read "7/5" as well. The header comment says the network callback updates only this row, which is right for name and attack but wrong for a figure built on a common pool.

I therefore keep a static list of rows that have shown a motion and redraw all their costs when `RefreshStrengthenLevel` runs. Asking the scroll list for its items is the tempting alternative, but that would lean on more of its interface than the row uses now. Redrawing every frame would also work, but it is wasteful for a number that changes only on certain events.

A static list outlives the shelf, so destroyed rows have to leave it. I drop them both when a row registers and before each redraw, using Unity's comparison with null, which is true for destroyed objects. Pruning at registration matters because a player may open and close the shelf many times without strengthening anything. A row that is filled again for another motion is not added twice.

There is one assumption to check: the callback receives only a level, so I rely on the role's dog soul having been reduced before it fires. That is probably so, but the network handler should be confirmed. To limit the damage from any stale figure, including dog soul gained or spent elsewhere, `StrengthenAction` also redraws all costs before it compares. The label then matches the verdict the player is about to get.

The label may also be unassigned in some prefabs, since nothing has needed it so far. The scene setup in the host assigns row fields such as `IconPosi` individually, so a missing label is a realistic case. The redraw returns early when there is no label, before touching the balance. Such rows behave as they do now, apart from the longer messages.

The name and attack texts must not change. The existing dog tests expect the name to become "坐下 + 1" after a tap on the strengthen button, and the attack to equal base plus one bonus, as exact strings. That is why the cost belongs in its own label and not appended to either of them. The cached cost also stays as it was until the row is filled again, so the label goes on showing the number that the button checks.

A test should fill a learned row and expect held, slash, needed, and then fill an unlearned one and expect a blank label. A second should fill two rows, strengthen one, and check that the other shows the reduced balance. A third should tap while short and look for the figures at the end of the message. On a device I would check that the label's font has a slash and that the prefab leaves enough width for larger balances.

@@ -3,8 +3,10 @@
  * ShowInfo copies the motion's values into the texts, icon, stars and red point, then calls
  * DogSoulInit. DogSoulInit keeps its own copies of the strengthening values and wires the
  * strengthen button by method name. A strengthen request registers RefreshStrengthenLevel as the
- * network callback. That callback updates only this row's name and attack texts.
+ * network callback. That callback updates this row's name and attack texts, then redraws the dog
+ * soul cost of every row, because all rows spend the same balance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIDogsActionItem : BaseMyListDateItem<DogsActionInfo>
@@ -99,7 +101,30 @@
 	#region 狗魂相关
 
 	public UIButton ActionStrengthenBtn;
+	/// <summary>
+	/// Dog soul held against dog soul needed for the next strengthening, such as "12/5". It is
+	/// blank while the strengthen button is hidden, and a prefab may leave it unassigned.
+	/// </summary>
 	public SpriteText NeedDogSoulNumTxt;
+
+	/// <summary>
+	/// Every row that has shown a motion. They all draw on the same dog soul balance, so their
+	/// costs are redrawn together. Destroyed rows are dropped before each use.
+	/// </summary>
+	static readonly List<UIDogsActionItem> costRows = new List<UIDogsActionItem>();
+	bool strengthenBtnShown;
+
+	/// <summary>
+	/// Uses the same two numbers that StrengthenAction compares, so text and check agree.
+	/// </summary>
+	string DogSoulCostText
+	{
+		get
+		{
+			return GameData.instance.RoleInfo.DogSoul + "/" + NeedDogSoulNUm;
+		}
+	}
+
 	short motionID;
 	byte StrengthLevel;
 	string actionName;
@@ -125,14 +150,24 @@
 		// Shown attack is base attack plus strength level times the per-level bonus; for example,
 		// 50 + 2 * 5 = 60.
 		ActionAttack.Text = (DogsAttack + StrengthLevel * AddAttackPreStrengthLevel).ToString();
+		RemoveDestroyedCostRows();
+		if (!costRows.Contains(this))
+		{
+			costRows.Add(this);
+		}
+		// This also draws the dog soul cost, so it has to come after the values above are set.
 		ShowHideStrengthenBtn(info.HasLearn);
 	}
 
 	public void StrengthenAction(UIButton btn)
 	{
+		// The balance may have changed elsewhere since the rows were drawn, so the labels are
+		// brought in line with the check below.
+		RefreshAllDogSoulCosts();
 		if (GameData.instance.RoleInfo.DogSoul < NeedDogSoulNUm)
 		{
-			MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.NotEnoughOnDogSoul);
+			MyExceptionManager.instance.ShowOneMessageToScreen(
+				DogsGameDefines.NotEnoughOnDogSoul + " " + DogSoulCostText);
 			return;
 		}
 		// NetBehavior holds a single callback, so the row that sent the latest strengthen request
@@ -144,7 +179,8 @@
 		if (UIDogsDetail.Get_beOpen(this))
 		{
 			UINoteWindow note = new UINoteWindow();
-			note.note1 = DogsGameDefines.StrengthNeedDogSoul.Replace("XX", NeedDogSoulNUm.ToString());
+			note.note1 = DogsGameDefines.StrengthNeedDogSoul.Replace("XX", NeedDogSoulNUm.ToString())
+				+ " " + DogSoulCostText;
 			note.UINoteWindowComFirmDele = () =>
 			{
 				NetControl.instance.netbase.DogMotionStrength(InfoExChange.instance.CurDogShowInfo.info.UserDogID,
@@ -177,10 +213,55 @@
 			Debug.LogError("action is not allocated!");
 		}
 		ActionAttack.Text = (DogsAttack + StrengthLevel * AddAttackPreStrengthLevel).ToString();
-	}
-
+		// The other rows show the same balance, so they are redrawn too. The needed amount stays
+		// the cached one until ShowInfo runs again.
+		RefreshAllDogSoulCosts();
+	}
+
+	/// <summary>
+	/// Unity's null comparison is also true for destroyed rows, such as those of a closed shelf.
+	/// </summary>
+	static void RemoveDestroyedCostRows()
+	{
+		costRows.RemoveAll(row => row == null);
+	}
+
+	static void RefreshAllDogSoulCosts()
+	{
+		RemoveDestroyedCostRows();
+		foreach (UIDogsActionItem row in costRows)
+		{
+			row.RefreshDogSoulCost();
+		}
+	}
+
+	/// <summary>
+	/// The label is blanked instead of scaled to zero, so its prefab scale is never touched.
+	/// </summary>
+	void RefreshDogSoulCost()
+	{
+		if (NeedDogSoulNumTxt == null)
+		{
+			return;
+		}
+		if (strengthenBtnShown)
+		{
+			NeedDogSoulNumTxt.Text = DogSoulCostText;
+		}
+		else
+		{
+			NeedDogSoulNumTxt.Text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the strengthen button together with its dog soul cost.
+	/// </summary>
 	public void ShowHideStrengthenBtn(bool isShow)
 	{
+		strengthenBtnShown = isShow;
+		RefreshDogSoulCost();
+
 		if(!isShow)
 		{
 			// Hidden by scaling to zero, then the scroll list camera is updated so the change
